Overlay images in the timed section pop on at full position and vanish just as abruptly, which looks harsh against the moving scene. They should glide in from the right, rest centered, then glide out to the left, without changing how long each segment lasts.

PerformSceneWithOverlay draws the image at (400 - img._width) / 2 on every frame until the segment's time is up. The position depends only on the image size, so the picture is fully in place on the first frame and gone on the first frame of whatever follows. The loop already tracks now and startTime, so everything needed to move the image is at hand; the position just ignores it.

I want the x position to be a function of elapsed time, worked out in a small helper beside the loop. Moving the image by a per-frame step would be the other option, but then the arrival would depend on drawing speed and could miss the centre, whereas the loop is bounded by the clock. Half a second at each end leaves most of a 3000 ms segment for reading. The duration stays as passed, so the slides happen inside the segment and the overall timing is not stretched. Perform is handed around as a parameterless method, so I keep this internal and add no argument there.

For a 200-wide image in a 3000 ms segment, the present code gives x = 100 at every moment. With the slide, x is 400 at 0 ms, 250 at 250 ms, 100 from 500 to 2500 ms, and -50 at 2750 ms. The loop stops before 3000 ms, so the last frame falls just short of -200. Travel is measured as 400 minus the centered x, so an odd width such as 201 still starts at exactly 400. If a segment were shorter than a second, the two slides would overlap; their difference is still continuous and crosses the centre halfway through.

The vertical position stays centered, and the noise lines still go on top. DrawImage now gets positions partly or wholly outside the 400-wide frame; it probably clips them, but x = 400 deserves a check. A test should pin the start, the resting position, and a point in each slide.

@@ -170,12 +170,28 @@
 			for (long now = startTime; startTime + duration > now; now = Program.CurrentTimeMillis())
 			{
 				RenderScene();
-				// Centers the image; a 200-wide image lands at x = (400 - 200) / 2 = 100.
-				_imageBlender.DrawImage((400 - img._width) / 2, (225 - img._height) / 2, img);
+				// Vertically the image is always centered; horizontally it slides in and out.
+				int x = GetOverlayX(now - startTime, duration, img._width);
+				_imageBlender.DrawImage(x, (225 - img._height) / 2, img);
 				RenderNoiseLines();
 				_frameCounter++;
 				_demo.Paint();
 			}
+		}
+
+		/// <summary>
+		/// Slides in from the right edge, rests centered, then slides out to the left. Example: a
+		/// 200-wide image shown for 3000 ms starts at x = 400, is at 250 after 250 ms, rests at 100
+		/// from 500 to 2500 ms and is at -50 after 2750 ms.
+		/// </summary>
+		private static int GetOverlayX(long elapsed, int duration, int width)
+		{
+			const int slideMs = 500;
+			int centered = (400 - width) / 2;
+			int travel = 400 - centered;
+			// Positive while sliding in, zero at rest, negative while sliding out.
+			long shift = Math.Max(0, slideMs - elapsed) - Math.Max(0, slideMs - (duration - elapsed));
+			return centered + (int)(travel * shift / slideMs);
 		}
 
 		private void PerformScene(int duration)
